In `GetColumnType`, groups of neighbouring `System.Decimal` columns, such as the customer and supplier totals, the rating values and the taxi distances and times, spell out the same type name once per column. The reader has to compare every line to learn that a group shares one type, and a slip in one copy would be easy to miss. Wherever Decimal columns stand next to each other, the type should be stated once for the whole group. Every column name must keep returning exactly the text it returns today, and columns of other types stay as they are.

`GetColumnType` answers one question: given a property name, which .NET type name does that column hold. In the Decimal stretches each answer is written as its own label followed by its own `return "System.Decimal";`. The result is correct, but the same literal is repeated for every member of a group that the code already thinks of as a unit. The comment over the money totals says that they are all reported as `System.Decimal`, and then ten lines each say it again.

The cost is in reading and in upkeep. To confirm that the ten totals from `ConsignmentCustomerBaseTotal` to `ConsignmentSupplierGrandTotal` agree, I have to scan ten right-hand sides. If one of them said `System.Double`, or had a letter wrong, the compiler would accept it, because it is only a string. The labels are protected by `nameof`, while the returned text has no such protection. Fewer copies of that text means fewer places where it can go wrong.

C# lets several case labels share one section, and that fits here. The labels of a group sit on consecutive lines and a single `return "System.Decimal";` follows them on its own indented line. An empty label directly above another label is legal and is not the forbidden fall-through, since no statement runs between them. The group then reads as what it is: a list of columns and one answer.

Seven stretches qualify. They are the ten customer and supplier totals, the six distance and time values for rating, the six taxi distances and times, the three values captured before the weight and cube check, the eight entries from `ConsignmentReportableCostPreTaxTotal` to `ConsignmentReportableCostPreTaxTotalLinehaul`, the two pre-import totals, and the two geofence minute totals. That makes 37 labels which today carry 37 returns and afterwards carry seven.

I considered a named constant for the type name. It would guard against a misspelling, but every line would still repeat the constant, so the reader would still have to check each one. Returning `typeof(decimal).FullName` has the same drawback, and it also makes the text harder to find by searching for `System.Decimal`. Neither states the type once per group, which is the actual need.

A lookup table keyed by property name is the other obvious route. It would move the whole method to a different structure, and a key entered twice would no longer be refused at compile time in the way a duplicate case label is. It would also still need a type beside each name, unless it were built from grouped lists, and grouped lists are what shared labels already provide. I see no gain that justifies the move.

I also keep to neighbouring columns and do not gather every Decimal column into one large section. The order of the labels carries meaning: the rating values sit under the comment explaining that a time there is a number, and the weight and cube values sit under the comment warning about the conversion to `Int32`. Pulling them together would separate those comments from the columns they describe. Leaving each label where it stands keeps every comment true and in place.

I stop at Decimal because these groups are mostly families of amounts and measures, where the shared type is a fact about the family. The text columns nearby, such as `ConsignmentBiCrc` followed by the route zone columns, are often neighbours by position only, and a shared return would suggest a relation that is not there. Boolean columns such as `ConsignmentTaxiIncPreStart` and `ConsignmentTaxiIncPostEnd` keep their own returns for now. They are short and can be judged separately.

Two inputs show the effect. With `"ConsignmentSupplierTaxTotal"` the present code matches that label and runs the return on the same line, giving `"System.Decimal"`. Under the new lines it matches the same label, reaches the return shared by the ten totals, and gives `"System.Decimal"` again. With `"ConsignmentTaxiIncPreStart"` the answer is `"System.Boolean"` both before and after, because the shared taxi section ends with its return directly above that label.

The boundaries are where a mistake could creep in. If a group lost its closing return, its labels would silently join the next section: the taxi columns would start answering `"System.Boolean"` and the rating values would answer `"System.Int64"` from `ConsignmentIdDangerousGoods`. Both would compile. So for each group I check that the return stands after the last label and before the following case, and for the geofence pair that it comes before the comment introducing the default.

Callers depend on the exact text. The single-field update passes the result of `GetColumnType` to `ConvertValue` before setting the column, and the consignment report helper compares the result for a sort field with an empty string. A wrong type name would therefore probably surface as a bad conversion somewhere else and not here. Since the signature, the labels and the returned strings are all unchanged, neither caller has anything to adapt to.

A test should pin the mapping and not the layout. It would call the method with each of the 37 grouped names and expect `"System.Decimal"`, which covers the first, middle and last label of every group. It should also ask for the column just after each group where there is one, for instance `ConsignmentIsPointToPoint` as `"System.Boolean"`, `ConsignmentCustomerAutoPriceInvoice` as `"System.String"` and `ConsignmentCurrentAssignedIdUser` as `"System.Int64"`. Those expectations hold against the present lines too, so the test can be written first and should stay green throughout.

@@ -139,25 +139,27 @@
 				case nameof(ConsignmentPriceCheck): return "System.Boolean";
 				// Customer and supplier money totals are all reported as System.Decimal, so they
 				// keep fractional cents without binary rounding.
-				case nameof(ConsignmentCustomerBaseTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerAdditionalServiceTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerLevyTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerGrandTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierBaseTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierAdditionalServiceTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierLevyTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierGrandTotal): return "System.Decimal";
+				case nameof(ConsignmentCustomerBaseTotal):
+				case nameof(ConsignmentCustomerAdditionalServiceTotal):
+				case nameof(ConsignmentCustomerLevyTotal):
+				case nameof(ConsignmentCustomerTaxTotal):
+				case nameof(ConsignmentCustomerGrandTotal):
+				case nameof(ConsignmentSupplierBaseTotal):
+				case nameof(ConsignmentSupplierAdditionalServiceTotal):
+				case nameof(ConsignmentSupplierLevyTotal):
+				case nameof(ConsignmentSupplierTaxTotal):
+				case nameof(ConsignmentSupplierGrandTotal):
+					return "System.Decimal";
 				case nameof(ConsignmentIsPointToPoint): return "System.Boolean";
 				// Distance and time values used for rating are Decimal, not DateTime or TimeSpan.
 				// A time here is a number, such as 1.5, and not a clock value.
-				case nameof(ConsignmentDistanceForRating): return "System.Decimal";
-				case nameof(ConsignmentTimeForRating): return "System.Decimal";
-				case nameof(ConsignmentAgentPickupDistanceForRating): return "System.Decimal";
-				case nameof(ConsignmentAgentPickupTimeForRating): return "System.Decimal";
-				case nameof(ConsignmentAgentDeliveryDistanceForRating): return "System.Decimal";
-				case nameof(ConsignmentAgentDeliveryTimeForRating): return "System.Decimal";
+				case nameof(ConsignmentDistanceForRating):
+				case nameof(ConsignmentTimeForRating):
+				case nameof(ConsignmentAgentPickupDistanceForRating):
+				case nameof(ConsignmentAgentPickupTimeForRating):
+				case nameof(ConsignmentAgentDeliveryDistanceForRating):
+				case nameof(ConsignmentAgentDeliveryTimeForRating):
+					return "System.Decimal";
 				case nameof(ConsignmentIdDangerousGoods): return "System.Int64";
 				// The single dangerous-goods key above is Int64, but the multi variant is reported
 				// as System.String, so it cannot be converted with the same code path as the
@@ -186,12 +188,13 @@
 				// follow are Decimal.
 				case nameof(ConsignmentTaxiStopCount): return "System.Int32";
 				case nameof(ConsignmentOtherReferences2): return "System.String";
-				case nameof(ConsignmentTaxiPreStartDistance): return "System.Decimal";
-				case nameof(ConsignmentTaxiPreStartTime): return "System.Decimal";
-				case nameof(ConsignmentTaxiPostEndDistance): return "System.Decimal";
-				case nameof(ConsignmentTaxiPostEndTime): return "System.Decimal";
-				case nameof(ConsignmentTaxiFirstToLastDistance): return "System.Decimal";
-				case nameof(ConsignmentTaxiFirstToLastTime): return "System.Decimal";
+				case nameof(ConsignmentTaxiPreStartDistance):
+				case nameof(ConsignmentTaxiPreStartTime):
+				case nameof(ConsignmentTaxiPostEndDistance):
+				case nameof(ConsignmentTaxiPostEndTime):
+				case nameof(ConsignmentTaxiFirstToLastDistance):
+				case nameof(ConsignmentTaxiFirstToLastTime):
+					return "System.Decimal";
 				case nameof(ConsignmentTaxiIncPreStart): return "System.Boolean";
 				case nameof(ConsignmentTaxiIncPostEnd): return "System.Boolean";
 				case nameof(ConsignmentBiCrc): return "System.String";
@@ -205,9 +208,10 @@
 				// The weight captured before the weight and cube check is reported as Decimal,
 				// although ConsignmentTotalWeight is Int32. Copying one into the other means a
 				// conversion that can drop a fraction, for example 10.4 becoming 10.
-				case nameof(ConsignmentTotalWeightPreCheckWeightCube): return "System.Decimal";
-				case nameof(ConsignmentTotalCubicPreCheckWeightCube): return "System.Decimal";
-				case nameof(ConsignmentCustomerBaseTotalPreCheckWeightCube): return "System.Decimal";
+				case nameof(ConsignmentTotalWeightPreCheckWeightCube):
+				case nameof(ConsignmentTotalCubicPreCheckWeightCube):
+				case nameof(ConsignmentCustomerBaseTotalPreCheckWeightCube):
+					return "System.Decimal";
 				case nameof(ConsignmentCheckWeightCubePerformed): return "System.Boolean";
 				case nameof(ConsignmentDeliveredInFullOnTime): return "System.Boolean";
 				// The DIFOT exception column is an Int32 code, while its comment is text and its
@@ -216,14 +220,15 @@
 				case nameof(ConsignmentDifotComment): return "System.String";
 				case nameof(ConsignmentDifotReviewComplete): return "System.Boolean";
 				case nameof(ConsignmentInternalPickupMemo): return "System.String";
-				case nameof(ConsignmentReportableCostPreTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerPreTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierPreTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentSupplierAndReportableTotal): return "System.Decimal";
-				case nameof(ConsignmentMarginPercentage): return "System.Decimal";
-				case nameof(ConsignmentReportableCostPreTaxTotalOperational): return "System.Decimal";
-				case nameof(ConsignmentReportableCostPreTaxTotalRunsheet): return "System.Decimal";
-				case nameof(ConsignmentReportableCostPreTaxTotalLinehaul): return "System.Decimal";
+				case nameof(ConsignmentReportableCostPreTaxTotal):
+				case nameof(ConsignmentCustomerPreTaxTotal):
+				case nameof(ConsignmentSupplierPreTaxTotal):
+				case nameof(ConsignmentSupplierAndReportableTotal):
+				case nameof(ConsignmentMarginPercentage):
+				case nameof(ConsignmentReportableCostPreTaxTotalOperational):
+				case nameof(ConsignmentReportableCostPreTaxTotalRunsheet):
+				case nameof(ConsignmentReportableCostPreTaxTotalLinehaul):
+					return "System.Decimal";
 				case nameof(ConsignmentCustomerAutoPriceInvoice): return "System.String";
 				case nameof(ConsignmentPickupAutoPriceInvoice): return "System.String";
 				case nameof(ConsignmentDeliveryAutoPriceInvoice): return "System.String";
@@ -256,8 +261,9 @@
 				case nameof(ConsignExpectedDeliveryDateMin): return "System.DateTime";
 				case nameof(ConsignmentEtaBasedOffScans): return "System.DateTime";
 				case nameof(ConsignmentPriceCheckUrgent): return "System.Boolean";
-				case nameof(ConsignmentSupplierPreImportPreTaxTotal): return "System.Decimal";
-				case nameof(ConsignmentCustomerPreImportPreTaxTotal): return "System.Decimal";
+				case nameof(ConsignmentSupplierPreImportPreTaxTotal):
+				case nameof(ConsignmentCustomerPreImportPreTaxTotal):
+					return "System.Decimal";
 				case nameof(ConsignmentCurrentAssignedIdUser): return "System.Int64";
 				case nameof(ConsignmentCurrentAssignedAgentIdClient): return "System.Int64";
 				case nameof(ConsignmentRedeliveryDate): return "System.DateTime";
@@ -294,8 +300,9 @@
 				case nameof(ConsignmentThirdPartyChargeCode): return "System.String";
 				// The geofence on-site minute totals are Decimal, like the other POD on-site
 				// minute totals.
-				case nameof(ConsignmentTotalPodMinutesOnSitePuGeofence): return "System.Decimal";
-				case nameof(ConsignmentTotalPodMinutesOnSiteDelGeofence): return "System.Decimal";
+				case nameof(ConsignmentTotalPodMinutesOnSitePuGeofence):
+				case nameof(ConsignmentTotalPodMinutesOnSiteDelGeofence):
+					return "System.Decimal";
 				// Any name not listed, including null, a differently cased name or a property that
 				// has no label here, returns an empty string. Callers should test with
 				// string.IsNullOrEmpty rather than against null, and Type.GetType cannot resolve
